Every access control list operation that works on an existing list takes a single id. Withdrawing, restoring, deleting or loading a group of lists means each caller writes its own loop. If a state-changing loop fails halfway, some lists have changed and others have not, and nothing says which unless the caller kept track. For access rights that is a poor state to be left in.

Please let callers load, desactivate, reactivate and delete several lists, and load several instances, in one call. When a state-changing call fails partway, the caller must be able to tell which lists were completed. Existing single-id calls must stay unchanged.

The operations on an existing access control list each work on exactly one id. Desactivate and Reactivate take one MCode and post to a path ending in /desactivate or /reactivate with a null body. Delete sends one SendDelete for one code. Load and LoadInstance fill one placeholder with one value and return one info object. There is no form that accepts a group.

That pushes a loop into any program that handles lists in groups, which is a natural thing to do with access rights: retiring a set of rules usually means withdrawing several lists together. The loop is easy to write, but its failure case is easy to get wrong. The three state-changing methods return void, so the only sign of trouble is whatever exception comes out of the connection, and that exception probably says nothing about the ids handled before it.

Take three ids, acl1, acl2 and acl3, and suppose the request for acl2 fails. Today a caller loops over Desactivate. The post for acl1 goes through, the post for acl2 throws, and acl3 is never reached. Unless the caller kept its own record, it is left with an exception and three ids, with no way to tell from them that acl1 is now inactive while acl3 is untouched.

With DesactivateMany the same input sends the same requests in the same order, but the caller also passes a collection named done_. After acl1 succeeds, acl1 is added to it. The call for acl2 throws, the exception travels out as it is, and done_ holds only acl1. The caller can then reactivate acl1, or carry on with the remaining ids once the cause is fixed. If nothing fails, done_ ends up holding acl1, acl2 and acl3 in that order when it is an ordinary list that starts empty.

I considered returning the completed ids instead, since that reads more naturally. It does not work for the case that matters: when an exception leaves the method, no return value reaches the caller. Swallowing the exception in order to return a partial list would hide the cause, and wrapping it in a new type would change what callers have to catch. A collection supplied by the caller survives the exception and leaves the error itself alone.

I also considered undoing the completed part automatically, by reactivating whatever was just desactivated. That looks tidy but can be wrong. A list that was already inactive before the call would be switched on by the undo, which grants access nobody asked for. Deletion has no such inverse at all. Reporting what was completed and leaving the decision to the caller is the safer contract.

A single bulk request would be cheaper on the wire, but the paths here only address one code at a time, and I have no basis for assuming that the server accepts a list of them. So every method for several ids sends one request per id through the existing single-id method. The paths and placeholder names stay in one place, and the server sees nothing it does not already handle. The cost is that a long list takes as many round trips as it has ids, which the remarks on the class state openly.

The three state-changing calls share one private helper, ApplyToMany, which receives the single-id method as an Action<MCode, Connection>. Desactivate, Reactivate and Delete all have that shape, so they can be passed directly. The point of sharing is the order of the two steps in the loop: the id is recorded only after the action returns. Written three times, that order could drift, and recording before the request would turn the report into a false one.

The helper checks done_ before sending anything. Without the check a null collection would only be noticed at the first Add, by which time the first list would already have been changed and the change left unrecorded, exactly the situation this feature is meant to prevent. The same trouble remains possible with a collection that refuses additions, such as an array passed as ICollection<MCode>, but that is a plain misuse and the parameter text says that the collection receives ids. Passing the same list as both input and done_ is equally a mistake, since it would grow while being read.

The two loading calls need no such record, because reading changes nothing and can simply be repeated. LoadMany and LoadManyInstances build a new list and return it in the order of the ids, so the item at a given position belongs to the id at that position. If one load fails, the exception leaves the method and no partial result is returned. An empty list of ids gives an empty result and sends no request, and the state-changing calls likewise do nothing when given no ids.

Repeated ids are not filtered. Dropping them would depend on how MCode compares, which I would have to check, and for loading it would break the match between positions. A repeated id therefore leads to a repeated request. For deletion the second one probably fails on the server, and done_ would then already contain the id, which is an accurate account of what happened.

I give the new methods their own names rather than adding overloads of Load, Desactivate and the rest. An overload would make a literal null argument ambiguous and would complicate looking a method up by name through reflection. With separate names, every present call binds to the same method as before, and the bodies of the single-id methods stay as they are. The only new types involved are Action, ICollection, List and ArgumentNullException, which the existing System and System.Collections.Generic usings already cover.

A test should use a connection that can be made to fail on a chosen request, if Connection allows that. The main case is three ids with the second failing: two requests are attempted, the original exception arrives, and done_ holds just the first id. That should be pinned for desactivating, reactivating and deleting, so that each is shown to use its own path. Beyond that, a null done_ should throw ArgumentNullException with no request sent, an empty list should send nothing, and both loading calls should return results in the order of their ids.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class representing an access control list
     /// </summary>
+    /// <remarks>
+    /// The calls that take several ids send one request per id, in the order of the list, and stop
+    /// at the first request that fails.
+    /// </remarks>
     public class AccessControlList
     {
         /// <summary>
@@ -18,6 +22,30 @@
         /// </summary>
         private AccessControlList()
         {
+        }
+
+        /// <summary>
+        /// Apply an action to several access control lists, recording each one that succeeded
+        /// </summary>
+        /// <param name="accesscontrollists_">Ids of the access control lists to handle</param>
+        /// <param name="done_">Collection that receives each Id once its action succeeded</param>
+        /// <param name="action_">Action to apply to each access control list</param>
+        /// <param name="connection_">IRIS API connection</param>
+        private static void ApplyToMany(IList<MCode> accesscontrollists_, ICollection<MCode> done_, Action<MCode, Connection> action_, Connection connection_)
+        {
+            // Checked before the first request. Otherwise one list would already be changed
+            // without being recorded.
+            if (done_ == null)
+            {
+                throw new ArgumentNullException("done_");
+            }
+
+            foreach (MCode accesscontrollist in accesscontrollists_)
+            {
+                // The Id is recorded only after the action returns, so a failed one is left out.
+                action_(accesscontrollist, connection_);
+                done_.Add(accesscontrollist);
+            }
         }
 
         /// <summary>
@@ -72,6 +100,23 @@
         }
 
         /// <summary>
+        /// Load information about several access control lists
+        /// </summary>
+        /// <param name="accesscontrollists_">Ids of the access control lists to load</param>
+        /// <param name="connection_">IRIS API connection</param>
+        /// <returns>Access control list information, in the order of the Ids</returns>
+        public static IList<MAccessControlListInfo> LoadMany(IList<MCode> accesscontrollists_, Connection connection_)
+        {
+            List<MAccessControlListInfo> infos = new List<MAccessControlListInfo>();
+            foreach (MCode accesscontrollist in accesscontrollists_)
+            {
+                infos.Add(Load(accesscontrollist, connection_));
+            }
+
+            return infos;
+        }
+
+        /// <summary>
         /// Load default role and user list instances for a certain access control list instance
         /// </summary>
         /// <param name="instance_">access control list instance Id</param>
@@ -85,6 +130,23 @@
         }
 
         /// <summary>
+        /// Load default role and user list instances for several access control list instances
+        /// </summary>
+        /// <param name="instances_">access control list instance Ids</param>
+        /// <param name="connection_">IRIS API connection</param>
+        /// <returns>access control list instance information, in the order of the Ids</returns>
+        public static IList<MAccessControlListInstanceInfo> LoadManyInstances(IList<MCode> instances_, Connection connection_)
+        {
+            List<MAccessControlListInstanceInfo> infos = new List<MAccessControlListInstanceInfo>();
+            foreach (MCode instance in instances_)
+            {
+                infos.Add(LoadInstance(instance, connection_));
+            }
+
+            return infos;
+        }
+
+        /// <summary>
         /// Update an access control list
         /// </summary>
         /// <param name="accesscontrollist_">Id of the access control list to update</param>
@@ -109,6 +171,17 @@
         }
 
         /// <summary>
+        /// Desactivate several access control lists
+        /// </summary>
+        /// <param name="accesscontrollists_">Ids of the access control lists to desactivate</param>
+        /// <param name="done_">Collection that receives each Id once it is desactivated</param>
+        /// <param name="connection_">IRIS API connection</param>
+        public static void DesactivateMany(IList<MCode> accesscontrollists_, ICollection<MCode> done_, Connection connection_)
+        {
+            ApplyToMany(accesscontrollists_, done_, Desactivate, connection_);
+        }
+
+        /// <summary>
         /// Reactivate an access control list
         /// </summary>
         /// <param name="accesscontrollist_">Id of the access control list to reactivate</param>
@@ -120,6 +193,17 @@
         }
 
         /// <summary>
+        /// Reactivate several access control lists
+        /// </summary>
+        /// <param name="accesscontrollists_">Ids of the access control lists to reactivate</param>
+        /// <param name="done_">Collection that receives each Id once it is reactivated</param>
+        /// <param name="connection_">IRIS API connection</param>
+        public static void ReactivateMany(IList<MCode> accesscontrollists_, ICollection<MCode> done_, Connection connection_)
+        {
+            ApplyToMany(accesscontrollists_, done_, Reactivate, connection_);
+        }
+
+        /// <summary>
         /// Delete an access control list
         /// </summary>
         /// <param name="accesscontrollist_">Id of the access control list to delete</param>
@@ -129,5 +213,16 @@
             // A delete carries no body, so only path names and values are passed.
             connection_.SendDelete<Object>("/database/code({database})/accesscontrollist/code({accesscontrollist})", new string[] { "accesscontrollist" }, new IMessage[] { accesscontrollist_ });
         }
+
+        /// <summary>
+        /// Delete several access control lists
+        /// </summary>
+        /// <param name="accesscontrollists_">Ids of the access control lists to delete</param>
+        /// <param name="done_">Collection that receives each Id once it is deleted</param>
+        /// <param name="connection_">IRIS API connection</param>
+        public static void DeleteMany(IList<MCode> accesscontrollists_, ICollection<MCode> done_, Connection connection_)
+        {
+            ApplyToMany(accesscontrollists_, done_, Delete, connection_);
+        }
     }
 }
